The "checks/fordispatch" request always returns every check waiting for dispatch and fills in the dispatch properties of each one, whatever the request data says. A screen that shows only part of the list still waits for all of it. Let a client ask for part of the list by sending whole numbers named "skip" and "take" in the request data, either one alone or both, and do the dispatch work only for the checks returned. A negative or non-integer value should be refused with a clear error. Requests without these values must keep getting the full list.

The typed `Handle(JToken)` takes a token and never looks at it. It maps whatever `GetChecksForDispatchFromUserSessions` returns into web ordering checks, calls `UpdateCheckForDispatchProperties` once for each of them, and returns the lot. The cost of a request therefore grows with the number of waiting checks, even when the client shows only a handful. I cannot tell from this method how heavy the per-check call is, but it goes to the service once per element, so it is probably the part worth saving.

The token is the natural place for the client to say what it wants. It already arrives at the typed method, and the explicit interface `Handle` passes it straight through, so no signature has to change and the handler can stay registered as it is. I read two optional properties, "skip" and "take". The alternative is to filter on something about the checks themselves, but that needs a decision about which state matters to which screen. A position and a count need no knowledge of what a check contains.

Where to cut the list matters. Cutting after the `ForEach` would shorten the response but still make every service call, which misses the point. Cutting before the mapping would save mapping work too, but it means handling the backend list directly, including whatever the service returns when there is nothing waiting. The mapped list is already dereferenced today, so it is a safe thing to count and slice. I keep the mapping call exactly as it stands, cut its result, and run the update only over the page. The returned array is still built from the same list that the updates touch, so the existing comment about that remains true.

Take 45 waiting checks and a token of `{"skip": 20, "take": 20}`. Today the token is ignored, so the service updates 45 checks and the client gets 45. With the new lines the start is 20, the count is the smaller of 20 and the 25 that remain, and the client gets 20 checks after 20 updates. With `{"skip": 40, "take": 20}` only five remain, so five come back. With a skip of 60 the start is held at 45, the count becomes 0, and the result is an empty array instead of an exception from `GetRange`. A client can therefore recognise the end of the list by a short or empty page.

Requests that do not page must see no difference. A null token, a token that is not an object, and an object without the two names all give no value, which means a start of 0 and no upper limit, so the page holds every check in the same order. I treat an explicit JSON null as absent as well, since a client that serializes an unset optional field may well send one. The parameterless `Handle` passes null and so still serializes the full array in the same way. The order service calls that one, and it gets what it gets now. Only its comment has to change, because it explains the null by saying that the token is ignored.

Bad values need a decision. Ignoring `{"take": -1}` or `{"take": "20"}` would quietly return the whole list, and the client would have no hint that its paging does not work. I throw an `ArgumentException` that names the property. The values are read before the checks are fetched, so a malformed request makes no service call. The check covers the JSON type, the range of an int and the sign together, so an enormous integer gets the same message as a negative one instead of an overflow. How that exception is reported to the client is up to whatever calls the interface method, and that still has to be checked.

The arithmetic is kept to two `Math.Min` calls. Adding skip and take together could overflow for large values, so I compare take with what remains after the start instead. A take of 0 is allowed and gives an empty array, which is odd but harmless.

One limit remains. Each request fetches the list afresh, so pages only fit together if the service returns the checks in a stable order and none is dispatched in between. I do not sort here, because that would change the order existing clients get. The service's ordering should be confirmed before a client relies on walking through pages.

Tests should use a fake check service and count its calls. They should pin that a null token and an empty object return everything, that a middle page updates exactly the checks it returns, that a start past the end gives an empty array, that each property works alone, and that negative, fractional and string values throw before the service is asked for any checks.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of checks waiting for dispatch. The check service supplies backend checks from
  * the user sessions, and AutoMapper turns them into web ordering checks. The same service then
- * fills in each mapped check's dispatch properties. The typed Handle(JToken) never reads its
- * token. Both the interface Handle and the parameterless Handle reach it, and the parameterless
- * one wraps the array in a WOAPIResponse.
+ * fills in the dispatch properties of each check that is returned. The typed Handle(JToken) reads
+ * an optional "skip" and "take" from its token and returns only that part of the list; without
+ * them it returns every check. Both the interface Handle and the parameterless Handle reach it,
+ * and the parameterless one always asks for every check and wraps the array in a WOAPIResponse.
  */
 using Renrotec.DAL.DTO.Payments;
 using Renrotec.OrderManagement.Data.WebOrdering;
@@ -21,11 +22,14 @@
 {
     /// <summary>
     /// Returns the checks of the sessions that are ready to be dispatched, with their dispatch
-    /// state, for "checks/fordispatch".
+    /// state, for "checks/fordispatch". The request data may hold "skip" and "take" to ask for
+    /// only a part of the list.
     /// </summary>
     public class ChecksForDispatchHandler : IWebOrderHandler<WebOrderingCheck[]>
     {
         private const string HandlerType = "checks/fordispatch";
+        private const string SkipProperty = "skip";
+        private const string TakeProperty = "take";
         private readonly ICheckService _checkService;
 
         public ChecksForDispatchHandler(ICheckService checkService)
@@ -46,12 +50,18 @@
 
         public WebOrderingCheck[] Handle(JToken token)
         {
+            // Read before any check is fetched, so a malformed request makes no service call.
+            var skip = ReadPageValue(token, SkipProperty) ?? 0;
+            var take = ReadPageValue(token, TakeProperty);
+
             var checks = Mapper.Map<List<Check>, List<WebOrderingCheck>>(_checkService.GetChecksForDispatchFromUserSessions(), c => c.DisableCache = true);
+            // Cut the list first, so only the checks that are returned get updated.
+            var page = SelectPage(checks, skip, take);
             // UpdateCheckForDispatchProperties works on the mapped web objects, not the backend
             // checks. Its changes reach the returned array because ToArray is built from this same
             // list.
-            checks.ForEach(check => _checkService.UpdateCheckForDispatchProperties(check));
-            return checks.ToArray();
+            page.ForEach(check => _checkService.UpdateCheckForDispatchProperties(check));
+            return page.ToArray();
         }
 
         public WOAPIResponse Handle()
@@ -61,7 +71,7 @@
             {
                 using (var ms = new MemoryStream())
                 {
-                    // Passes null because the typed Handle ignores its token. The payload is a
+                    // Passes null so that the typed Handle returns every check. The payload is a
                     // BinaryFormatter stream, base64-encoded into JsonData, so a reader must
                     // decode and deserialize it the same way rather than parse it as JSON.
                     new BinaryFormatter().Serialize(ms, Handle(null));
@@ -81,5 +91,33 @@
         {
             return Handle(token);
         }
+
+        /// <summary>
+        /// Reads an optional paging number from the request data. Returns null when the data is
+        /// not an object or does not set the property.
+        /// </summary>
+        private static int? ReadPageValue(JToken token, string name)
+        {
+            var value = (token as JObject)?[name];
+            if (value == null || value.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            int number;
+            if (value.Type != JTokenType.Integer || !int.TryParse(value.ToString(), out number) || number < 0)
+            {
+                throw new ArgumentException(string.Format("\"{0}\" must be a whole number of zero or more.", name), nameof(token));
+            }
+            return number;
+        }
+
+        private static List<WebOrderingCheck> SelectPage(List<WebOrderingCheck> checks, int skip, int? take)
+        {
+            // A start past the end gives an empty page, not an error.
+            var start = Math.Min(skip, checks.Count);
+            var count = Math.Min(take ?? int.MaxValue, checks.Count - start);
+            return checks.GetRange(start, count);
+        }
     }
 }
